Cancelar takes a request that holds a list of UUIDs but cancels only the first and silently ignores the rest. Anyone with several invoices to cancel has to build one request per invoice, and a rejection loses the status code because the error number is always 0.

Add a public CancelarVarios to the PAC class that takes the same request and cancels every UUID in it. It should return one result per UUID, in request order. A rejected or failed UUID must not stop the others: its result carries the message and the service's status code, or 0 when there is none. An empty list gives an empty result. Cancelar must behave exactly as it does today.

Cancelar receives a CFDITimbradoCancelar whose Uuids is a collection, yet the request it builds fills folios with a one-element array holding Uuids[0]. Nothing tells the caller that the other entries are skipped. The summary above the method admits it: further UUIDs are ignored, and only the first folio of the reply is read. A caller who passes three UUIDs gets one result back and could easily take it as covering all three.

There is a second loss on the way out. The clause for CFDIException builds a new exception with error number 0, and its own comment says that the status code placed in the earlier exception never reaches the caller. For a single invoice the message may be enough. For a batch it is not, because the caller needs to sort the rejected UUIDs by reason, and a code is far easier to act on than a text.

I can't simply make Cancelar send everything, because it returns one CFDIResultadoCancelacion with one Uuid and one Status. Throwing on the first rejection would also hide UUIDs already cancelled before it. So the batch needs its own method, with a list as its return type. I put it on the class only and leave the provider interface alone, since extending that would force the same method on every other implementation. The price is that code holding only the interface has to use the class to reach CancelarVarios.

The folios field is an array, so one request with every UUID is tempting. I decide against it. How the service answers a partly rejected batch, and whether it keeps the order, would still have to be checked, and the existing reading of the reply is written for one folio. Sending one UUID per request keeps the message exactly as the service receives it today and ties each answer to the UUID that was asked for. The cost is one call per invoice, and if the service is unreachable the wait repeats for each UUID. I accept that in exchange for a simple promise: one entry per UUID.

The existing body therefore becomes a private CancelarFolio that takes the position of the UUID. I pass the index rather than the string on purpose. With an empty list, Cancelar today fails on Uuids[0] inside the try, and the index error comes back as a CFDIException. If Cancelar read the element before calling the helper, that error would escape unwrapped. With the index, the lookup still happens inside the try that handles it.

The rewrap to error number 0 has to move. CancelarFolio now lets a CFDIException through untouched, so the code survives as far as its callers. Cancelar catches it and rewraps it with 0 and the same message, which is what its callers get now. Failures of other types are still converted inside CancelarFolio with number 0, and passing through Cancelar's rewrap leaves them with the same message and the same number.

The request counter needs care too. Cancelar increments _numPeticiones once per call, and I keep that increment in Cancelar instead of in the shared part. Otherwise a batch of ten would raise a counter that belongs to the whole instance by ten, and that would probably affect other operations that consult it. CancelarVarios leaves the counter alone.

Take a request with UUIDs A, B and C, where the service accepts A and C with 201 and rejects B with 205. Today Cancelar sends A, returns its result, and B and C are never sent. CancelarVarios returns three entries: A with Status 201, B with Status 205, StatusUUID "205" and the rejection message, and C with Status 201. If B is the only UUID and goes through Cancelar, the caller gets a CFDIException with that message and number 0, both before and after.

When a failure brings no status, such as a timeout, the entry has Status 0, StatusUUID "0" and the exception's message, and the loop moves on. An empty list never enters the loop and yields an empty list. A null list fails at the count, before any call is made. A UUID listed twice is sent twice, and I leave that to the caller. For failed entries Uuid comes from the request, while for accepted ones it is the value CancelarFolio returns, so position is the safest way to match them.

A test against a fake endpoint should pin the order and the number of entries with a rejection in the middle, the 205 in both status fields, and the continued processing after a failure without a status. It should also pin Cancelar: only the first UUID is sent, a rejection carries number 0, and an empty list still ends in a CFDIException. The header comment has to name CancelarFolio, because that is now where the binding is built and the endpoint is chosen.

@@ -1,9 +1,9 @@
 /*
  * Implements the provider interface by calling SOAP services through WCF clients. The services
- * cover cancellation, credit balance and the search for issued invoices. Cancelar, Disponibles and
- * ObtenerCFDIsTimbrados each build a fresh binding with obtenerBasicHttpBinding before calling a
+ * cover cancellation, credit balance and the search for issued invoices. CancelarFolio, Disponibles
+ * and ObtenerCFDIsTimbrados each build a fresh binding with obtenerBasicHttpBinding before calling a
  * service. They also pass the fixed service address through Url, so an appSettings entry can send
- * it to another host. A fixed test user and password pair makes Cancelar use a development
+ * it to another host. A fixed test user and password pair makes CancelarFolio use a development
  * endpoint and makes Disponibles return fixed figures without any call. Timbrar never contacts a
  * service, and most failures come back as CFDIException with error number 0.
  */
@@ -168,16 +168,66 @@
         #endregion
 
         /// <summary>
-        /// Sends only the first UUID of the request and reads only the first folio in the reply, so
-        /// any further UUIDs are ignored; an empty Uuids list fails with an index error that the
-        /// last catch rewraps.
+        /// Cancels only the first UUID of the request; any further UUIDs are ignored here and need
+        /// CancelarVarios. An empty Uuids list fails with an index error rewrapped as CFDIException.
         /// </summary>
         public CFDIResultadoCancelacion Cancelar(CFDITimbradoCancelar cfdiTimbradoCancelar)
         {
             try
             {
+                _numPeticiones++;
+                return CancelarFolio(cfdiTimbradoCancelar, 0);
+            }
+            catch (CFDIException ex)
+            {
+                // Rewrapping sets the error number to 0, so the status code that CancelarFolio
+                // places in the exception does not reach the caller; only the message does.
+                throw new CFDIException(ex.Message, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Cancels every UUID of the request, one call each, and returns one result per UUID in the
+        /// same order. Status 201 or 202 means accepted; any other value is the rejection code, or 0
+        /// when the failure brought no status. An empty Uuids list gives an empty result.
+        /// </summary>
+        public IList<CFDIResultadoCancelacion> CancelarVarios(CFDITimbradoCancelar cfdiTimbradoCancelar)
+        {
+            var resultados = new List<CFDIResultadoCancelacion>();
+            int total = cfdiTimbradoCancelar.Uuids.Count();
+
+            for (int i = 0; i < total; i++)
+            {
+                try
+                {
+                    resultados.Add(CancelarFolio(cfdiTimbradoCancelar, i));
+                }
+                catch (CFDIException ex)
+                {
+                    // A failed UUID becomes a result of its own, so the ones already cancelled are
+                    // still reported and the remaining ones are still sent.
+                    resultados.Add(new CFDIResultadoCancelacion
+                    {
+                        Mensaje = ex.Message,
+                        Status = ex.NumeroError,
+                        StatusUUID = ex.NumeroError.ToString(),
+                        Uuid = cfdiTimbradoCancelar.Uuids[i]
+                    });
+                }
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Sends the UUID at the given position of the request and reads only the first folio in the
+        /// reply. A rejection throws CFDIException with the status code as its error number.
+        /// </summary>
+        private CFDIResultadoCancelacion CancelarFolio(CFDITimbradoCancelar cfdiTimbradoCancelar, int indice)
+        {
+            try
+            {
                 var resultadoCancelacion = new CFDIResultadoCancelacion();
-                _numPeticiones++;
 
                 string url;
                 // The test user and password pair chooses the development endpoint; any other
@@ -199,7 +249,7 @@
                 var resultado = clienteCancelacion.Cancela_1(
                     new WSFD_Cancelacion.requestCancel1
                     {
-                        folios = new string[] { cfdiTimbradoCancelar.Uuids[0] },
+                        folios = new string[] { cfdiTimbradoCancelar.Uuids[indice] },
                         rfc = cfdiTimbradoCancelar.RfcEmisor,
                         usuario_servicio = cfdiTimbradoCancelar.Usuario,
                         password_servicio = cfdiTimbradoCancelar.Password,
@@ -237,11 +287,11 @@
 
                 return resultadoCancelacion;
             }
-            catch (CFDIException ex)
-            {
-                // Rewrapping sets the error number to 0, so the status code placed in the
-                // exception above does not reach the caller; only the message does.
-                throw new CFDIException(ex.Message, 0, "");
+            catch (CFDIException)
+            {
+                // Passed on unchanged, so the status code placed in the exception above reaches
+                // Cancelar and CancelarVarios.
+                throw;
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
